The CR1206 test assembles its random payload inside the run method, on lines that pack several statements together. It also keeps per-run values in class fields, one of which is hidden by a local with the same name. This makes the packet layout hard to check. Make the payload assembly readable as one self-contained step with no leftover state. The bytes sent must stay the same.

The class declares three private fields for the payload: `payload`, `mancode` and `MajorMinor`. The selected branch then declares a local that is also called `payload`, so everything added there goes into the local, and the field of that name stays the empty list it was initialised with. Anyone who later reads the field expecting the last packet gets nothing. The other two fields are assigned immediately before they are used, so they carry nothing useful from one run to the next. They are really locals that live too long.

The assembly itself is also hard to read. One line draws the code and appends both of its bytes. Another draws four random bytes, masks the first and appends all four. The byte order is the point of this packet, yet it has to be pieced together from statements sharing a line. I want the drawing of values separated from the laying out of bytes, so that the appends read top to bottom in packet order.

I could just delete the hidden field and split the long lines where they stand. That would fix the shadowing, but the run method would grow and the byte layout would still sit in the middle of the service and selection handling. A private method that returns a fresh list suits this better: the run method asks for a payload, and the layout is described once, beside the code that produces it. The fields are private to a class that is not partial, so turning two of them into locals and dropping the third affects no caller. I put the method where the fields are now, since it replaces them.

The random draws have to keep their order: the non-zero byte first, then the code, then the four bytes. If the helpers share a generator, which is probable, reordering them would change the sequence for a given seed. Building the list after all the draws is safe, because the appends draw nothing. The call also stays inside the selected branch, after the service starts, so an unselected case still draws nothing.

Suppose the draws give 0x21, the code 0x1234 and the bytes 0x9A, 0x01, 0x02, 0x03. The present lines produce 0x71, 0x21, 0x12, 0x34, 0x1A, 0x01, 0x02, 0x03, and the new method returns the same eight bytes, with 0x9A masked to 0x1A by 0x7f. With a code of 0x00FF both forms append 0x00 and then 0xFF, and a first random byte of 0x80 becomes 0x00 in both. A test should pin down the length of eight, the leading 0x71, the high-then-low order of the code and the cleared top bit of the fifth byte. It should also confirm that a second run starts from a new list and does not extend the previous one.

@@ -19,16 +19,25 @@
 {
     class TEST_PTX_CPX_CFG_S02_VMC_EPP_005 : TCExecutionAbstract
     {
-        List<byte> payload = new List<byte>();
         /// <summary>
-        /// Keeps the code from the latest run; only its two low bytes are used.
+        /// Builds a new eight-byte payload: 0x71, one non-zero random byte, code high byte, code
+        /// low byte, four random bytes; a code of 0x00FF adds 0x00 then 0xFF.
         /// </summary>
-        UInt32 mancode = 0;
-        /// <summary>
-        /// Holds the one byte from getrandomData_nonzero that becomes the payload's second byte;
-        /// each run draws a new value.
-        /// </summary>
-        List<byte> MajorMinor = new List<byte>();
+        private List<byte> BuildCR1206Payload()
+        {
+            List<byte> majorMinor = ObjComm.objhelper.getrandomData_nonzero(1);
+            UInt32 mancode = ModuleHelperTPR.GetRandomPRMC();
+            List<byte> powerdp = ObjComm.objhelper.getrandomData(4);
+            // Bit 7 of the first random byte is cleared, so 0x80 becomes 0x00.
+            powerdp[0] = (byte)(powerdp[0] & 0x7f);
+
+            List<byte> payload = new List<byte> { 0x71 };
+            payload.AddRange(majorMinor);
+            payload.Add((byte)((mancode >> 8) & 0xff));
+            payload.Add((byte)(mancode & 0xff));
+            payload.AddRange(powerdp);
+            return payload;
+        }
 
         public override void PreExecutionCheck()
         {
@@ -53,14 +62,7 @@
                 ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
                 if (testCase.TestResultObject.m_IsSelected == true)
                 {
-                    // Eight bytes: 0x71, the MajorMinor byte, code high byte, code low byte, four
-                    // random bytes; a code of 0x00FF adds 0x00 then 0xFF.
-                    List<byte> payload = new List<byte> { 0x71 };
-                    MajorMinor = ObjComm.objhelper.getrandomData_nonzero(1); 
-                    payload.AddRange(MajorMinor);
-                    mancode = ModuleHelperTPR.GetRandomPRMC(); payload.Add((byte)((mancode >> 8) & 0xff)); payload.Add((byte)(mancode & 0xff));
-                    // Bit 7 of the first random byte is cleared, so 0x80 becomes 0x00.
-                    List<byte> powerdp = ObjComm.objhelper.getrandomData(4); powerdp[0] = (byte)(powerdp[0] & 0x7f); payload.AddRange(powerdp);
+                    List<byte> payload = BuildCR1206Payload();
 
                     // Low-power coil, section seventeen and no abort, matching the power transfer
                     // phase and RX_REC_PWR_LOW_POWER checked later.
